The outline of a chart bar can vanish into the bar itself. On a black or very dark bar the ordinary border has practically the same color as the fill, and on a medium gray bar the selection border is the same gray as the bar. A user then cannot make out the outline that marks a bar as selected or its data as invalid. Both borders should stay recognisable whatever fill color a bar has. Bars whose borders are already clearly visible should keep the colors they have today, and border widths should not change.

The style object takes one color from outside, the fill, and offers two border colors to whoever draws the bar. BorderColor is ControlPaint.Dark applied to m_barColor with 0.3f, and SelectedBorderColor is always Color.Gray. Neither checks whether the result can be told apart from the fill, and that is the whole cause of the problem.

Darkening works by reducing luminosity, so the step it produces shrinks as the fill gets darker. For a bright fill the step is large and the outline is clear. For black there is nothing left to reduce: ControlPaint.Dark of black is black, and the border has the very color of the bar. A fill of (20, 20, 20) is hardly better, because the darkened color can differ from it by at most 20 in any channel.

The selection border fails at a different point. Color.Gray is (128, 128, 128), so a bar filled with that color gets a selection border identical to it, and fills a few steps lighter or darker come close to the same result. The selected width of 2 does not help when the extra width is drawn in the color of the bar. The dash state suffers as well, since dashes in the color of the fill say nothing about invalid data; the drawing code probably uses BorderColor for them, which is worth confirming where the bar is painted.

I want a single rule for what counts as visible, used by both properties. Brightness is the first measure that comes to mind, but it is the wrong one here: Color.GetBrightness rates pure red and gray almost the same, although nobody confuses them. Comparing channel by channel and taking the largest difference avoids that. Red against gray differs by 127 in the red channel, so it passes easily. I set the minimum at 32, a judgement about what reads as a separate line and not a measured value, and keep it as a named constant so that it can be tuned in one place.

For the ordinary border I keep ControlPaint.Dark as the first choice, because it defines how the chart looks today and most fills should not change. Only when the dark color fails the check do I go the other way and lighten the fill. The lightening moves each channel toward 255 by the same share, 0.3, that the darkening already uses. ControlPaint.Light is the obvious twin, but it goes through its own luminosity scaling, and for dark fills I would rather have a step that can be worked out from the code. A plain blend also keeps a hint of the hue, so a very dark blue bar gets a bluish border and not a neutral one.

For the selection border, gray stays the preferred color and black takes over when gray fails the check. Black is safe there by construction: gray only fails when every channel of the fill lies between 97 and 159, so black is at least 97 away in every channel. Reusing BorderColor as the fallback would also be visible, but then a selected and an unselected bar would differ in width only.

Two inputs show the effect. With a black fill, BorderColor gives black today; under the new rule the difference is 0, which is below 32, so the result is (76, 76, 76), as 0.3 of 255 is 76.5 and the fraction is cut off. With a fill of (128, 128, 128), SelectedBorderColor gives that same gray today and gives black afterwards. With a pure red fill, SelectedBorderColor is still Color.Gray, because the red channels are 127 apart.

Notification needs no new work. Both border colors are computed from m_barColor when they are read, and the BarColor setter already raises StyleChanged whenever the fill really changes. I keep it that way and do not store the results in fields, which would bring a second state to keep in step with the fill. The remark about the missing extra event currently sits on BorderColor; since it now holds for the selection border too, it belongs on BarColor. The sentence about the border in the header comment needs widening for the same reason.

There are limits I accept. The check ignores alpha, so a half transparent fill is judged by its own channels and not by what shines through from the background. There is also a jump at the threshold: two dark fills that differ slightly can get a darker border on one and a lighter border on the other. That is inherent in choosing a direction, and both results are readable.

For callers the surface stays the same. BarChartSeries constructs the style with GetBarColor() and assigns BarColor again later, and both keep working unchanged. What it will notice is different border colors for very dark fills and a black selection border for fills near medium gray. Code that compares SelectedBorderColor with Color.Gray would notice too; I think that is unlikely, but a quick search should settle it.

Tests should pin the boundary and not just the obvious cases. For the selection border, neutral fills of 96 and 160 differ from gray by exactly 32 and must keep Color.Gray, while 97 and 159 must give black. For the ordinary border, black must give (76, 76, 76), and a bright fill such as white must still equal ControlPaint.Dark with 0.3f. One more case should change BarColor from white to black and check that StyleChanged is raised once and that BorderColor, read inside the handler, already has the new value.

@@ -2,8 +2,8 @@
  * Holds the fill color and dash state of one bar and raises StyleChanged only when either of them
  * actually changes. The dash state follows the dimension's IsValidData, so invalid data draws the
  * bar dashed. The constructor subscribes to IsValidDataChanged and Dispose removes that
- * subscription, so Dispose must be called to release it. The border color is derived from the fill
- * color.
+ * subscription, so Dispose must be called to release it. Both border colors are chosen from the fill
+ * color, so that the outline of a dashed or selected bar stands out from the bar itself.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
     #region Constants
     private const float BORDER_WIDTH = 1.0f;
     private const float SELECTED_BORDER_WIDTH = 2.0f;
+    private const float BORDER_SHADE = 0.3f;
+    // Smallest difference, in the channel that differs most, at which a border counts as visible.
+    private const int MIN_BORDER_CONTRAST = 32;
     #endregion
     #region Fields
     private readonly BarChartSeries m_barChartSeries;
@@ -58,6 +61,34 @@
     }
     #endregion
 
+    #region Border Contrast
+    /// <summary>
+    /// Compares channel by channel instead of by brightness, so that colors of similar brightness but
+    /// different hue, such as red and gray, count as distinct. Alpha is ignored.
+    /// </summary>
+    private static bool StandsOut(Color border, Color fill)
+    {
+      int redDifference = Math.Abs(border.R - fill.R);
+      int greenDifference = Math.Abs(border.G - fill.G);
+      int blueDifference = Math.Abs(border.B - fill.B);
+
+      return Math.Max(redDifference, Math.Max(greenDifference, blueDifference)) >= MIN_BORDER_CONTRAST;
+    }
+
+    private static Color Lighten(Color color, float share)
+    {
+      return Color.FromArgb(
+        LightenChannel(color.R, share),
+        LightenChannel(color.G, share),
+        LightenChannel(color.B, share));
+    }
+
+    private static int LightenChannel(int channel, float share)
+    {
+      return channel + (int)((byte.MaxValue - channel) * share);
+    }
+    #endregion
+
     #region Properties
     public bool IsDashed
     {
@@ -73,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// The fill color. Both border colors are computed from it when they are read, so its
+    /// StyleChanged covers them too and they need no event of their own.
+    /// </summary>
     public Color BarColor
     {
       get => m_barColor;
@@ -87,14 +122,24 @@
     }
 
     /// <summary>
-    /// Darkens the fill color by 0.3 with ControlPaint.Dark, so the border follows every BarColor
-    /// change without needing its own event.
+    /// Darkens the fill color by BORDER_SHADE with ControlPaint.Dark. A fill that is too dark for
+    /// this to be visible is lightened by the same share instead.
     /// </summary>
-    public Color BorderColor => ControlPaint.Dark(m_barColor, 0.3f);
+    public Color BorderColor
+    {
+      get
+      {
+        Color darkBorder = ControlPaint.Dark(m_barColor, BORDER_SHADE);
+        return StandsOut(darkBorder, m_barColor) ? darkBorder : Lighten(m_barColor, BORDER_SHADE);
+      }
+    }
 
     public float BorderWidth => BORDER_WIDTH;
 
-    public Color SelectedBorderColor => Color.Gray;
+    /// <summary>
+    /// Gray, or black when the fill color itself is too close to gray.
+    /// </summary>
+    public Color SelectedBorderColor => StandsOut(Color.Gray, m_barColor) ? Color.Gray : Color.Black;
 
     public float SelectedBorderWidth => SELECTED_BORDER_WIDTH;
     #endregion
